Clearing a cache is not reliable when releasing one of its entries goes wrong or takes time. If one entry throws while being disposed, the entries after it are never released, and those already disposed stay in the cache, where they can be handed out again or disposed a second time. A slow release also blocks every other cache in the program. Clearing should release each entry once, never leave a released entry obtainable, and not hold up other caches meanwhile. When a release fails, the caller should still get the first exception, after the remaining entries have been released.

Clear enters the shared lock, snapshots the list, disposes every item in the snapshot, and only then removes those items in a second loop. Two things follow from that order. While the first loop runs, entries that are already disposed are still in `cache`, and the lock is held for as long as the disposals take. Both come from one cause: code belonging to the entries runs while the cache is still halfway through its own bookkeeping.

Take three entries A, B and C, where B throws from Dispose. Today A is disposed, B throws, and the exception leaves Clear before the removal loop starts. All three entries are still in the list: C has never been released, and A is dead but still cached. A second Clear disposes A again and, if B fails the same way, stops at the same point, so C is never reached. With the new order the list is emptied first, all three Dispose calls are made, and B's exception is thrown at the end with the list at zero entries.

The second example needs no failure. Suppose X is stored under "a.mp4", followed by Y, whose Dispose asks the same cache for "a.mp4". `Lock` can be entered again by the thread that holds it, so the lookup goes through and returns X, which has just been disposed. Once entries are taken out before any disposal, the same lookup finds nothing and reports a miss. This matters because cached video resources are collected under their file path and looked up again by that path, so a stale hit would put a dead resource back into use.

The lock is static, so one long disposal in one cache stalls list access in all of them. There is a worse case: if a resource's Dispose waits for a worker thread, and that worker wants any cache, neither can proceed. I don't know that a resource does this, but video resources are probably the sort that could. Disposing after the lock is released rules it out. I considered making the lock per instance, but that would only narrow the stall to one cache and would still leave the wait on a worker using that same cache. With the lock held just long enough to copy and empty the list, sharing it costs next to nothing, so I leave it static and state the rule in its comment.

A smaller alternative is to keep the two loops and put the removal in a finally block. That would stop A from being disposed twice, but it would drop C from the list without releasing it, turning a repeat into a leak. Each disposal needs its own catch so that the rest still get their turn.

For the error itself, I keep the first exception and rethrow it through `ExceptionDispatchInfo`, which preserves its type and original stack trace. An `AggregateException` would carry every failure, but anything that catches a specific exception type from Clear today would stop matching. Later failures are therefore not reported; today they don't surface either, because the loop never gets that far.

The outer loop has to stay. An entry may add another entry to the cache while it is being disposed, and such additions are released today by going round again. The new loop takes a batch, disposes it and repeats until a batch comes back empty. A nested Clear from inside a Dispose also becomes harmless, since it only sees entries that have been added since the current batch was taken. One difference does remain: if two threads clear the same cache at once, the second can return while the first is still disposing. The graphics device cache and the player code both call Clear, so it still has to be checked that neither relies on waiting for another thread's clear.

Tests should pin down the A, B, C case: one Dispose call on each, B's own exception coming out, and a following Clear that disposes nothing. Others should cover a lookup made during disposal that misses, an entry collected during disposal that is still released, and a second cache that stays usable from another thread while the first is blocked in a Dispose.

@@ -1,9 +1,11 @@
 /*
  * Holds disposable resources under string keys until a caller takes one back out or the store is
  * cleared. Collect appends an entry. TryGetValue removes and returns the first entry with a
- * matching key and the requested type. Clear disposes whatever remains.
+ * matching key and the requested type. Clear takes out whatever remains and disposes it, going on
+ * to the end even when an entry fails to dispose.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace YukkuriMovieMaker.Plugin
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// This lock is static, so one lock serializes list access across every CacheProvider
-        /// instance, not only within a single one.
+        /// instance, not only within a single one. Hold it for list access only and never while an
+        /// entry is being disposed, because that would block all the other instances as well.
         /// </summary>
         private static readonly Lock locker = new();
         private readonly List<CacheItem<IDisposable>> cache = [];
@@ -51,26 +54,45 @@
         }
 
         /// <summary>
-        /// キャッシュを開放する。
+        /// キャッシュを開放する。破棄に失敗した項目があっても残りの項目を破棄し、最後に最初の例外を投げる。
         /// </summary>
         public void Clear()
         {
-            using var scope = locker.EnterScope();
+            ExceptionDispatchInfo? firstError = null;
+
             // The loop repeats until the list is empty, so entries added while items are being
-            // disposed are disposed too. The array snapshot lets entries be removed without
-            // changing the list being iterated.
-            while (cache.Count != 0)
+            // disposed are disposed too.
+            var cacheItems = TakeAll();
+            while (cacheItems.Length != 0)
             {
-                var cacheItems = cache.ToArray();
                 foreach (var item in cacheItems)
                 {
-                    item.Value.Dispose();
+                    try
+                    {
+                        item.Value.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item is already out of the list, so the rest must still be disposed.
+                        firstError ??= ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
-                foreach (var item in cacheItems)
-                {
-                    cache.Remove(item);
-                }
+                cacheItems = TakeAll();
             }
+
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. The caller then owns the entries, and they
+        /// can no longer be found in the cache.
+        /// </summary>
+        private CacheItem<IDisposable>[] TakeAll()
+        {
+            using var scope = locker.EnterScope();
+            var cacheItems = cache.ToArray();
+            cache.Clear();
+            return cacheItems;
         }
 
         #region IDisposable Support
